The linear motor requirements summary can only be fetched whole. A view that needs just a few figures, such as maximum force and effective power, has to take all seven rows and throw the rest away. Only the calculated traversing distance row has a public key to recognise it by; for the others a caller must repeat the text key by hand, including the oddly spelled `ID_ForfceOffInPause`. Callers should be able to refer to every row by a public key and ask for only the rows they want, in the usual order. Fetching the full summary must keep working exactly as today.

`GetRequirementsData` takes no arguments and always returns the same seven rows. There is no way to say that only some of them are wanted, so a caller with a narrower need has to fetch everything and sort it out afterwards. That is workable only if the caller can tell the rows apart, and this is where the class gives little help.

Six of the seven rows are built with a string literal as their key, and only the last one uses a public property, `CalculatedTraversingDistanceName`. The existing view model already compares a row's `Name` with that property, so identifying rows by key is an established pattern here. For any other row the same comparison means copying a literal such as `"ID_MaxStaticLoadForce"` into another class, where a later change to the key would go unnoticed by the compiler.

The literal `"ID_ForfceOffInPause"` makes the point best. Anyone typing it from memory would probably write something more sensible and match nothing. I don't want to correct the spelling, because the key is probably looked up in text resources elsewhere and has to match them. Giving it a public property called `MechanicalHoldingBrakeUsedName` lets callers avoid the string altogether while its value stays as it is.

So the first half of the work is to give each of the other six rows a public static property in the same form as the existing one, and to build the rows from those properties. The strings are carried over character for character, so each row gets the same key as before. The comment on `CalculatedTraversingDistanceName` says the other keys are inline literals; that stops being true, so it has to be reworded.

The second half is an overload of `GetRequirementsData` that accepts the wanted keys. It puts them in a `HashSet<string>`, calls the parameterless method and keeps the rows whose `Name` is in the set. I considered a boolean per optional row, but seven rows would soon mean a long list of flags that says nothing at the call site. I also considered testing the selection while the rows are being built, but that would spread conditions through a plain collection initializer to save a handful of small objects. Filtering the finished rows keeps one definition of what a row contains.

I prefer an overload to an optional parameter on the existing method. The view model calls `GetRequirementsData()` and wraps the result in an `ObservableCollection<DetailModel>`; that call keeps binding to the same parameterless method and still gets all seven rows. The overload also copies its result into an `ObservableCollection<DetailModel>`. Without that copy the `Where` query would filter again on each enumeration, and a caller would be handed something other than the kind of collection the full method returns.

Order needs a decision. I keep the order of the full summary and ignore the order of the requested keys, because the rows are described as having a fixed order and two views showing the same figures should agree. Suppose a caller wants `"ID_RequiredEffectivePower"` and `"ID_MaximumForceAtVelocity"`, in that sequence. Today it gets seven rows and must pick out the second and the fourth itself. With the overload it gets two rows, the maximum force row first and the effective power row after it. Naming the same key twice gives its row once, since the names go into a set.

Some inputs at the edges follow from that design. An empty selection gives an empty collection, not the full summary, because treating "none" as "all" would surprise a caller that builds its selection dynamically. A key that belongs to no row, say `"ID_ForceOffInPause"`, matches nothing and contributes no row; I state this in the method's comment instead of throwing, as a missing row in a summary is milder than a failing view, and the public properties remove most of the reason to mistype. A null sequence fails in the `HashSet<string>` constructor with an `ArgumentNullException`, which is adequate.

The pending state needs no separate handling. Every row is still constructed with `isRequirementDataEmpty`, and the maximum force row still receives `true` and `maximumForceTooltip`. The overload only chooses among finished rows, so a selected row carries the same values and flag it would have in the full summary at that moment. The one thing the filter relies on is that `Name` returns the key passed to the `DetailModel` constructor; the view model's existing comparison indicates that it does, but a test should confirm it.

Tests should pin the full summary at seven rows with their present keys in their present order, using literal strings for the expected keys so that a changed property value is caught. For the selection, I'd cover the two-key request above in reversed order, an empty selection, and an unknown key mixed with a valid one. One further case with `Pending` set should check that selecting a single row still works before any requirements exist.

@@ -4,11 +4,12 @@
  * GetRequirementsData reads them on every call, so the rows reflect the state the information
  * holds at that moment. Each row pairs a text key with one or two output values and a flag taken
  * from the pending state. Values stay default-constructed unless requirements are available and no
- * error occurred.
+ * error occurred. Callers can fetch all rows or only those whose public keys they name.
  */
 using Desktop.Motor.UI.Backend.Interfaces.Common;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Desktop.Common.UI.Frontend;
 using Desktop.Common.Infrastructure.Commons.NumericValue;
 using Shared.Common.Infrastructure.Globalization;
@@ -22,8 +23,37 @@
     public class LinearMotorRequirementFactory
     {
         /// <summary>
-        /// Key of the last row, held in a public static property rather than an inline literal like
-        /// the other row keys.
+        /// Key of the row with the effective force and the average velocity.
+        /// </summary>
+        public static string EffectiveForceAndAverageVelocityName { get; } = "ID_EffectiveForceAndAverageVelocity";
+
+        /// <summary>
+        /// Key of the row with the maximum force and the velocity at that force.
+        /// </summary>
+        public static string MaximumForceAtVelocityName { get; } = "ID_MaximumForceAtVelocity";
+
+        /// <summary>
+        /// Key of the row with the maximum velocity.
+        /// </summary>
+        public static string RequiredMaximumVelocityName { get; } = "ID_RequiredMaximumVelocity";
+
+        /// <summary>
+        /// Key of the row with the effective power.
+        /// </summary>
+        public static string RequiredEffectivePowerName { get; } = "ID_RequiredEffectivePower";
+
+        /// <summary>
+        /// Key of the row that tells whether a mechanical holding brake is used.
+        /// </summary>
+        public static string MechanicalHoldingBrakeUsedName { get; } = "ID_ForfceOffInPause";
+
+        /// <summary>
+        /// Key of the row with the static load force.
+        /// </summary>
+        public static string MaxStaticLoadForceName { get; } = "ID_MaxStaticLoadForce";
+
+        /// <summary>
+        /// Key of the last row, with the calculated traversing distance.
         /// </summary>
         public static string CalculatedTraversingDistanceName { get; } = "ID_CalculatedTraversingDistance";
 
@@ -40,6 +70,20 @@
         {
             _requirementsInformation = requirementsInformation;
             _globalization = globalization;
+        }
+
+        /// <summary>
+        /// Returns a new collection with only the rows whose keys are in rowNames. The rows keep
+        /// the order of the full summary, whatever the order of the names. A name that belongs to
+        /// no row is ignored, and an empty selection gives an empty collection.
+        /// </summary>
+        public IEnumerable<DetailModel> GetRequirementsData(IEnumerable<string> rowNames)
+        {
+            var requestedNames = new HashSet<string>(rowNames);
+
+            // Copied into a collection so that the selection is made once, at the time of the call.
+            return new ObservableCollection<DetailModel>(
+                GetRequirementsData().Where(row => requestedNames.Contains(row.Name)));
         }
 
         /// <summary>
@@ -139,18 +183,18 @@
             // arguments: true and the tooltip, which may be null.
             return new ObservableCollection<DetailModel>
             {
-                new DetailModel("ID_EffectiveForceAndAverageVelocity", effectiveForceOutputValue,
+                new DetailModel(EffectiveForceAndAverageVelocityName, effectiveForceOutputValue,
                     averageVelocityOutputValue, isRequirementDataEmpty),
-                new DetailModel("ID_MaximumForceAtVelocity", maximumForceOutputValue,
+                new DetailModel(MaximumForceAtVelocityName, maximumForceOutputValue,
                     velocityAtMaximumForceOutputValue, isRequirementDataEmpty,
                     true, maximumForceTooltip),
-                new DetailModel("ID_RequiredMaximumVelocity", emptyNuOutputValues, maximumVelocityOutputValue,
-                    isRequirementDataEmpty),
-                new DetailModel("ID_RequiredEffectivePower", effectivePowerOutputValue, emptyNuOutputValues,
-                    isRequirementDataEmpty),
-                new DetailModel("ID_ForfceOffInPause", mechanicalHoldingBrakesUsed, emptyNuOutputValues,
-                    isRequirementDataEmpty),
-                new DetailModel("ID_MaxStaticLoadForce", staticLoadForceOutputValue, emptyNuOutputValues,
+                new DetailModel(RequiredMaximumVelocityName, emptyNuOutputValues, maximumVelocityOutputValue,
+                    isRequirementDataEmpty),
+                new DetailModel(RequiredEffectivePowerName, effectivePowerOutputValue, emptyNuOutputValues,
+                    isRequirementDataEmpty),
+                new DetailModel(MechanicalHoldingBrakeUsedName, mechanicalHoldingBrakesUsed, emptyNuOutputValues,
+                    isRequirementDataEmpty),
+                new DetailModel(MaxStaticLoadForceName, staticLoadForceOutputValue, emptyNuOutputValues,
                     isRequirementDataEmpty),
                 new DetailModel(CalculatedTraversingDistanceName, calculatedTraversingDistanceOutputValue,
                     emptyNuOutputValues, isRequirementDataEmpty)
